The storage tests that read a whole file back each repeat the same steps: create a manager, register every element, read. Writing a file already takes a single call with the file and its elements. Reading should be just as short, so that each test shows only which file and elements it is about. Every existing check, in both the binary and XML cases, must stay as strong as it is.

Three tests read a storage file in one pass, and each spells out the same sequence: build a StorageManagerBase around a file, call Register for every element, then call Read on the manager. Only two things differ between them, the storage file and the elements that are registered. The write side of the same tests is already a single call, such as Write with a file, a Version and Filled(1). The result is lopsided: writing is one line, while reading is three or four lines of plumbing, and the reader has to check that no copy does anything unusual.

I want a private static Read next to Write, taking an IStorageFile and a params array of SampleElement. It builds the manager, registers the elements in the order given and reads. The parameter shape deliberately follows Write, so the two halves of a round trip look alike. Having the method also create the empty elements and compare them with Filled would shorten the tests further, but it would hide the assertions and the fact that the targets start out empty. Those are the parts worth seeing in each test, so the method fills what it is given and leaves the comparison to the caller.

With the binary file and elements 1 and 2, the present lines register first, then second, and then read. Read(new BinaryStorageFileBase("Results", path), first, second) does the same through the loop, in the same order. For the file written with new Version(10, 2), only first is passed, so exactly one element is registered before the read, as today. The AssertSame calls after each read keep comparing the same objects, because the elements are reference types and are filled in place.

The XML case needs the most care. Its file holds elements 1 and 2, but the test registers only second, because the point is that the reader passes over data nobody asked for. The shared method must therefore register just the elements it receives and never add any of its own. Passing second alone keeps that condition intact, and the comment explaining it belongs directly above the call, where it still describes what happens. I also want the method's own comment to say that elements left out are not registered, so nobody later makes it helpful in a way that defeats this test.

The name does not clash with anything: the manager's own Read is called on an instance, and SampleElement's override takes different parameters inside the nested class. None of the three reads closes its manager today, so the shared method does not either; adding a Close would change what the tests exercise. No new test is needed, since the three existing ones cover two elements, one element and a partial registration, and their assertions remain the proof that the values come back from the file.

@@ -113,6 +113,18 @@
             manager.Write(new StorageWriteContext(1, productVersion, "REG"));
         }
 
+        /// <summary>
+        /// Reads the file in one pass and fills the given elements in place. Elements that are in
+        /// the file but not passed here are not registered.
+        /// </summary>
+        private static void Read(IStorageFile file, params SampleElement[] elements)
+        {
+            StorageManagerBase manager = new StorageManagerBase(file);
+            foreach (SampleElement element in elements)
+                manager.Register(element);
+            manager.Read();
+        }
+
         private static void AssertSame(SampleElement expected, SampleElement actual)
         {
             Assert.Equal(expected.Length, actual.Length);
@@ -131,10 +143,7 @@
             // come from the file.
             SampleElement first = new SampleElement(1);
             SampleElement second = new SampleElement(2);
-            StorageManagerBase reader = new StorageManagerBase(new BinaryStorageFileBase("Results", path));
-            reader.Register(first);
-            reader.Register(second);
-            reader.Read();
+            Read(new BinaryStorageFileBase("Results", path), first, second);
             AssertSame(Filled(1), first);
             AssertSame(Filled(2), second);
 
@@ -159,9 +168,7 @@
             Write(new BinaryStorageFileBase("Results", path), new Version(10, 2), Filled(1));
 
             SampleElement first = new SampleElement(1);
-            StorageManagerBase reader = new StorageManagerBase(new BinaryStorageFileBase("Results", path));
-            reader.Register(first);
-            reader.Read();
+            Read(new BinaryStorageFileBase("Results", path), first);
 
             AssertSame(Filled(1), first);
         }
@@ -195,11 +202,9 @@
             Write(new XmlStorageFileBase("Settings", path), Filled(1), Filled(2));
 
             SampleElement second = new SampleElement(2);
-            StorageManagerBase reader = new StorageManagerBase(new XmlStorageFileBase("Settings", path));
             // Only element 2 is registered, so the reader must pass over element 1's data in the
             // XML and still read element 2 correctly.
-            reader.Register(second);
-            reader.Read();
+            Read(new XmlStorageFileBase("Settings", path), second);
 
             AssertSame(Filled(2), second);
         }
